When an unfinished battle exists, the resume dialog only says "继续上次战斗". The player cannot tell which battle would be resumed or how far it had got, and must confirm blind. The dialog should keep that wording and add the saved progress, and name the mode when the battle is a BOSS or 大乱斗 one. Confirming must resume exactly as it does today.

OpenRunTimeDataMsg passes the fixed text "继续上次战斗" to OpenMessageBoxTwo. Only inside the confirm callback does it use what was saved: it finds the scene whose m_nSN equals m_nSceneSN, sets the scene type from it and restores m_nCurCopeSceneIndex. So the facts the player needs for the decision already exist when the dialog opens, but they are used only after the decision is made. The dialog is probably reached from more than one lobby button, which makes it worse: someone who wants one mode may be offered a saved battle from another and has no way to notice.

I build the text in a small private method, GetRunTimeDataMsg, and leave the callback as it stands. Hoisting the scene lookup out of the callback and sharing it would save one Find, but it would also change when the scene to be started is resolved. I prefer that the text has no influence on what gets launched. Another option is to have each button pass in its own mode name, but that would describe the button that was pressed and not the saved battle, which is exactly the confusion to remove. The saved scene itself has to be the source.

Take a saved 大乱斗 scene with index 2. Today the dialog reads "继续上次战斗"; with the new method it reads "继续上次战斗（大乱斗 第3场）". A boss scene saved at index 0 gives the same bare text today and becomes "继续上次战斗（BOSS挑战 第1场）". I add one to the index because the existing comment contrasts the restored index with 0 as the ordinary starting value, so it counts from zero, while a player counts from one. Any other scene type gets the progress alone, such as "继续上次战斗（第3场）", since I would rather leave the mode out than put a wrong name on it.

If no scene matches the saved SN, the method returns the old text, so the dialog still opens as before. Confirming in that state still fails when the callback reads the type of a missing scene; that is existing behaviour and a separate question. One thing does move earlier: m_aSaveRunTimeData is now read when the dialog opens and not only on confirmation. The flag that leads here probably guarantees that it is set, but that still has to be checked. The longer text should also be looked at in the message box, because I do not know how much width it allows.

A test should pin the text for a boss scene, a 大乱斗 scene and one other type, each with a known index, with index 0 shown as 第1场. It should also cover an SN that matches nothing, which gives the plain text. Finally, it should confirm a saved battle and check that the scene, its type and the unshifted index reach PublicConst, so that the plus one never leaks from the label into the resumed state.

@@ -718,7 +718,7 @@
             // On confirmation, the scene is found by the SN saved with the unfinished battle. Its
             // type is set, and the saved scene index is restored instead of 0, so play resumes
             // where it stopped before StartGameEvent runs.
-            Singleton<UIManager>.Instance.OpenMessageBoxTwo("继续上次战斗", () =>
+            Singleton<UIManager>.Instance.OpenMessageBoxTwo(GetRunTimeDataMsg(), () =>
             {
                 PublicConst.m_aCurCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(
                     aScene => aScene.m_nSN == Singleton<GameData>.Instance.m_aSaveRunTimeData.m_nSceneSN);
@@ -730,6 +730,35 @@
         }
 
         /// <summary>
+        /// Builds the resume dialog text from the unfinished battle. A brawl saved at index 2 reads
+        /// "继续上次战斗（大乱斗 第3场）". Other scene types show the progress without a mode name, and
+        /// an unknown scene SN leaves the plain text.
+        /// </summary>
+        private string GetRunTimeDataMsg()
+        {
+            var strMsg = "继续上次战斗";
+            var aRunTimeData = Singleton<GameData>.Instance.m_aSaveRunTimeData;
+            var aCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(
+                aScene => aScene.m_nSN == aRunTimeData.m_nSceneSN);
+            if (aCopeScene == null)
+            {
+                return strMsg;
+            }
+
+            // The saved index starts at 0, while the player counts from 1.
+            var strProgress = "第" + (aRunTimeData.m_nCurCopeSceneIndex + 1).ToString() + "场";
+            switch (aCopeScene.m_eCopeSceneType)
+            {
+                case T_CopeSceneType.DesignScene_Boss:
+                    return strMsg + "（BOSS挑战 " + strProgress + "）";
+                case T_CopeSceneType.DesignScene_DaLuanDou:
+                    return strMsg + "（大乱斗 " + strProgress + "）";
+                default:
+                    return strMsg + "（" + strProgress + "）";
+            }
+        }
+
+        /// <summary>
         /// Prefab loaded for every red-point badge that the three handlers create.
         /// </summary>
         private string strRedPointItemPath =
